Structures of a pipe network are listed alphabetically, so numbered names come out in the wrong sequence: S1, S10, S11, S2. Networks are numbered by design, and anyone working through the list has to jump around to follow a line, and the sketch is built from the same list. Structures should come back in the order people count them, with the numbers inside a name treated as numbers wherever they stand and however long they are. Names that differ only in leading zeros or in letter case still need a fixed order. Callers should not have to change anything.

The list of structures ends in `sNetwork.OrderBy(sd => sd.StructureDataName)`. With no comparer given, `OrderBy` falls back to the default string comparison, which follows the current culture and works character by character. That is a sound order for words, but structure names are mostly a prefix and a counter, and a character comparison knows nothing about counters.

Take a network whose structures are called S1, S2, S10 and S11. Today S10 and S2 share the S, then 1 is compared with 2, and S10 wins because 1 sorts before 2. The result is S1, S10, S11, S2. With digit runs read as numbers, the S runs are equal, then 2 is compared with 10 as a value, and the result is S1, S2, S10, S11.

This matters beyond the look of a dialog. `DialogData` assigns the result of `GetStructurelist` to `StructureList`, and the sketch command runs a `foreach` over that same list. So the order chosen here is probably also the order in which structures are processed for the drawing, and fixing it at the source gives both places the same sequence.

The lightest alternative is to pull the first number out of the name and sort by it, perhaps with the prefix as a first key. That breaks as soon as a name holds two numbers, such as S1.9 and S1.10, or a letter after the number. Padding every digit run with zeros to a fixed width inside the key selector is shorter, but it needs an arbitrary width and fails silently beyond it. A comparer that walks both names in parallel has neither limit, and `OrderBy` already has an overload that takes one.

I put the comparer inside `StructureData` as a private nested class, since only this list needs it, and keep one instance in a static field because it holds no state. The return type stays `IEnumerable<StructureData>`, so the two assignments in `DialogData` compile as they do now. The sort also stays deferred, so the existing comment above the return remains true.

The walk itself is simple. Each name is read as alternating runs of digits and of other text, and the runs are compared in pairs from the left. The first pair that differs decides. If all shared runs are equal and one name still has something left, the shorter name goes first, so S1 comes before S1a, and an empty name comes before any other.

For the digit runs I don't want to parse. An `int` or `long` overflows on a long identifier, and an exception thrown from inside a sort would take the whole list down. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order for any length. A run made only of zeros becomes empty and so sorts below every positive number, which is right.

I also restrict digits to 0 through 9 instead of using `char.IsDigit`. That method accepts decimal digits from other scripts, and an ordinal comparison across scripts would not reflect their values. Treating such characters as ordinary text is the honest choice; they still get a consistent place through the culture comparison.

Letter case needs some care. If the text runs were compared case-sensitively, the runs s and S would already decide, and s2 would land before S1, because the number would never be looked at. The present comparison does not do that: it weighs case only after the rest of the string, so S1 precedes s2 today. Comparing text runs with `StringComparison.CurrentCultureIgnoreCase` keeps that behaviour, and it is why the file now needs `using System;`.

Ignoring case and leading zeros means that different names can tie, for example S01 and S1, or s1 and S1. Leaving those as equal would let the order depend on how the network happens to return its structures. So when every run matches, the whole names go through the ordinary culture comparison, the same one that applies today. S01 therefore comes before S1, as it does now, while S2 follows both.

The comparison must also be a consistent ordering, or the sort result becomes unpredictable. Because the runs alternate, two names can only differ in the kind of run at the very start; after an equal first pair, both names switch kind together. For that first position I let digits go before text. A missing name is handled up front by `string.Compare`, which accepts null and places it first, so the comparer is no stricter there than the default one.

A few sequences change besides the plain counters, and I accept them. A name that starts with punctuation, such as (1), now comes after a name that starts with a digit. Names that differ in punctuation before the number, such as S-1 and S2, are decided by their text run first, so each prefix style is grouped together. For a list that people read by prefix and number, that grouping is reasonable. Inside a group the numbers always count upwards.

Cost is not a concern. Each comparison cuts a few short substrings, and a network has a modest number of structures, so the extra work is small next to opening each one through the transaction. I prefer the readable version with `Substring` over index arithmetic spread across one long loop.

A test should pin the order of the names through `GetStructurelist`, which needs a drawing with a pipe network, so it probably has to run inside the host application. Useful names are S1, S2, S10 for the basic case, S1.9 and S1.10 for a second number, S1 and s2 for case, S01 and S1 for the tie, and two names with more than twenty digits for the overflow that parsing would have caused. The file header and the summary of the method both describe the result as sorted by name, so I extend them to say how numbers count; otherwise the next reader would assume the plain alphabetical order.

@@ -1,10 +1,12 @@
 /*
  * Holds a Civil 3D structure's name and description together with a Drawing flag that announces
  * its changes through PropertyChanged. It also offers static helpers that read the working
- * database: listing the structures of a named pipe network sorted by name, finding a network by
- * name, and prompting the user to pick a part or pressure part to get its network name. Each
+ * database: listing the structures of a named pipe network sorted by name (runs of digits in a
+ * name count as numbers, so 2 comes before 10), finding a network by name, and prompting the user
+ * to pick a part or pressure part to get its network name. Each
  * database read runs inside its own transaction, which is committed before the result is returned.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool drawing;
 
+        /// <summary>
+        /// Order of the structure names in GetStructurelist; the comparer holds no state, so one
+        /// instance serves every call.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = new StructureNameComparer();
+
 
         /// <summary>
         /// If Structure is drawing property is true, else false.
@@ -47,7 +55,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Returns an key alphabetically  ordered IEnumerable with all Structures of the specified pipe network
+        /// Returns an IEnumerable with all Structures of the specified pipe network, ordered by name.
+        /// Runs of digits in a name are compared by their numeric value, so S2 comes before S10.
         /// </summary>
         public static IEnumerable<StructureData> GetStructurelist(string sNetWorkName)
         {
@@ -90,7 +99,7 @@
 
             // OrderBy is deferred, so the list is sorted by name each time the result is
             // enumerated.
-            return sNetwork.OrderBy(sd => sd.StructureDataName);
+            return sNetwork.OrderBy(sd => sd.StructureDataName, NameOrder);
         }
 
 
@@ -165,5 +174,89 @@
 
         }
 
+        /// <summary>
+        /// Compares structure names the way they are counted: a name is read as alternating runs of
+        /// digits and of other text, and the runs are compared pair by pair from the left.
+        /// </summary>
+        private sealed class StructureNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // string.Compare accepts null and places it before every other name.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared runs are equal, so the name with something left over comes second.
+                if (posX < x.Length)
+                    return 1;
+                if (posY < y.Length)
+                    return -1;
+
+                // Names such as S01 and S1 or s1 and S1 match run by run; the plain comparison
+                // gives them a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position behind it.
+            /// </summary>
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(name[start]);
+
+                while (position < name.Length && IsDigit(name[position]) == digits)
+                    position++;
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool digitsX = IsDigit(runX[0]);
+                bool digitsY = IsDigit(runY[0]);
+
+                if (digitsX && digitsY)
+                    return CompareNumbers(runX, runY);
+
+                // Runs alternate, so only the first runs of two names can differ in kind; digits
+                // go before text.
+                if (digitsX != digitsY)
+                    return digitsX ? -1 : 1;
+
+                // Case is left to the final comparison, otherwise s2 would come before S1.
+                return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so that their length is
+            /// not limited by a number type.
+            /// </summary>
+            private static int CompareNumbers(string digitsX, string digitsY)
+            {
+                var valueX = digitsX.TrimStart('0');
+                var valueY = digitsY.TrimStart('0');
+
+                // Without leading zeros the longer number is the larger one.
+                if (valueX.Length != valueY.Length)
+                    return valueX.Length.CompareTo(valueY.Length);
+
+                return string.CompareOrdinal(valueX, valueY);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot rank.
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
     }
 }
